A main line response can deliver most of its lists, and the search strings, either filled in or only as zipped bytes. The response gives no help with the second form, so each consumer must check and unpack every pair itself, and a forgotten pair just looks like missing data. We want one operation on the response that fills in whatever arrived only as bytes, using unpacking supplied by the caller. Data already filled in must be kept, the bytes left as received, and a call without an unpacker rejected. What travels over the wire must not change.

MainLineResponse carries most of its payload twice over in shape: a typed member such as MainLines, and a byte array named the same plus _Zip. The comment above MainLines says plainly that nothing in the class links the two, and that each stays null unless the producer sets it. That is an accurate account of the present behaviour, and it is also the gap: the contract defines a convention and leaves every consumer to carry it out.

The cost shows on the consuming side. The client layer tests whether FieldUnit_Lookup is null while FieldUnit_Lookup_Zip is not, then does the same for Meter_Lookup and for OperationalDomain_Lookup, and it deserializes MainLines_Zip, DI_Lookup_Zip, SearchStrings_Zip and others one at a time. The rule is the same each time, but it is spelled out per member, so a pair can be overlooked without any compiler complaint.

When a pair is overlooked, nothing fails loudly. Suppose a response arrives with FertPump_Lookup null and FertPump_Lookup_Zip holding 300 bytes. A consumer that reads FertPump_Lookup directly gets null, which is exactly what it gets when the producer sends nothing at all. The knowledge of which members come in pairs belongs to this class, so this class is the right place for the rule that joins them.

The obstacle is that the class does not know how the bytes are encoded. Consumers go through a Utilities.Deserialize helper that lives elsewhere, and I do not want the contract to depend on it or to guess a format of its own. If the two ever disagreed, the result would be worse than the repetition. So the caller supplies the unpacking, and the response supplies only the list of pairs and the condition for filling them.

That leaves the form of what the caller passes in. A plain delegate is awkward, because the target type differs from pair to pair: a list of main lines here, a dictionary for SearchStrings there. A Func taking bytes and a Type and returning object would work, but it needs a cast for every member and loses the compiler's check. A small interface with one generic method, Read, keeps everything typed, and a consumer can probably implement it by forwarding to its existing helper in a single line.

I also consider a read-only flag beside each pair, telling whether only the bytes arrived. It would shorten the test consumers write, but they would still have to visit each pair and call the deserializer themselves, so forgetting one stays just as easy. Unpacking lazily inside the getters is worse: the typed members are serialized data members, so reading one would start to have side effects, and a getter has no reader to work with.

So ExpandZipped takes an IMainLineZipReader and assigns each paired member from a private generic helper, ReadIfMissing. The helper returns the current value when it is already set or when there are no bytes, and otherwise returns what the reader produces. Type inference picks the target type from the member itself, so no element type is repeated and no cast appears.

Two inputs show the effect. With Meter_Lookup null and Meter_Lookup_Zip holding the bytes of a two-entry list, the property today stays null until a consumer unpacks it by hand; after ExpandZipped it holds the two entries the reader returns. With Meter_Lookup already holding three entries and bytes present as well, the reader is not called for that pair and the same three-entry list instance remains, which matches the null test consumers already apply.

The condition is about null and not about emptiness. An empty list that the producer set deliberately counts as present and is kept. A zero-length byte array is not null, so it is passed to the reader, which decides what it means. If the reader returns null, the member simply stays null, and a later call would try that pair again. I leave the byte arrays in place after expansion, since clearing them would be a surprise to anyone who still looks at them.

Failures need a clear rule too. A null reader is refused at once with ArgumentNullException, even if nothing is zipped, so that the mistake does not depend on what the server happened to send. If the reader throws halfway, the exception goes straight to the caller. Members filled before that point remain filled, and because filled members are skipped, a repeated call carries on with the rest. Swallowing the error would bring back the silent null I am trying to avoid.

The wire contract has to stay put. The class is marked with DataContract, so only members marked DataMember are serialized, and neither the new method nor the helper is one. I add no property and no backing field, which keeps the Serializable side unchanged as well. Nobody is forced to adopt the method: consumers that unpack by hand keep getting what they get now. Consumers that share this assembly can call it; whether any client works from generated proxy types instead still has to be checked.

Some comments need to move with the behaviour. The one above MainLines would become false, because there is now a link, so it should say that the twins are still independent and that ExpandZipped is what connects them. The FieldList comment names the members without a zipped form, and it is worth stating there that expansion leaves them alone. The SearchStrings comment should mention that the map goes to the reader whole, as a dictionary and not a list. The file header gets a sentence as well.

A test should use a fake reader that records each call and returns a prepared object. It should fill every _Zip member with distinct bytes and confirm that each typed member receives the result for its own bytes, which catches a crossed pair such as Meter_Lookup and VirtualMeter_Lookup, where both have the same element type and the compiler cannot help. Further cases should cover a list that is already set, a response with no bytes at all, a null reader, and a reader that throws on one pair and succeeds on the second attempt.

@@ -4,6 +4,8 @@
  * carries lookups for digital inputs and outputs, meters, virtual meters, filter programs, fert
  * pumps, fert farms, irrigation programs, field units and operational domains. It also holds
  * validation data, the project, group headers, search strings and an integer result.
+ * ExpandZipped fills the members that arrived only as bytes, using a reader that the caller
+ * supplies, because the encoding of the bytes is not known here.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,28 @@
 
 namespace SYTAREX.Service.Interfaces
 {
+    /// <summary>
+    /// Turns the bytes of a _Zip member back into the typed value they stand for. Implemented by
+    /// the consumer of a MainLineResponse, which knows how the producer encoded them.
+    /// </summary>
+    public interface IMainLineZipReader
+    {
+        /// <summary>
+        /// Reads one _Zip member.
+        /// </summary>
+        /// <typeparam name="T">Type of the member that the bytes belong to.</typeparam>
+        /// <param name="zipped">Content of the _Zip member, never null.</param>
+        T Read<T>(byte[] zipped) where T : class;
+    }
+
     [Serializable]
     [DataContract]
     public class MainLineResponse
     {
         /// <summary>
-        /// Nothing in this class links a list to its _Zip twin or keeps them in step; each is an
-        /// independent member that stays null unless the producer sets it.
+        /// A list and its _Zip twin are independent members that stay null unless the producer sets
+        /// them, and nothing keeps them in step. Only ExpandZipped connects the two: it fills a
+        /// missing list from the bytes of its twin.
         /// </summary>
         [DataMember]
         public List<SYTAREX.Domain.MainLine> MainLines { get; set; }
@@ -45,7 +62,8 @@
         public long TimeStamp { get; set; }
         /// <summary>
         /// Unlike most lists here, FieldList has no _Zip companion; neither do Project,
-        /// FieldUnits_InUploadDownload, GroupsHeaders or the scalar members.
+        /// FieldUnits_InUploadDownload, GroupsHeaders or the scalar members. ExpandZipped leaves
+        /// all of them as they are.
         /// </summary>
         [DataMember]
         public List<SYTAREX.Application.IntValidationList> FieldList { get; set; }
@@ -122,7 +140,8 @@
         public Dictionary<int, string> SearchStrings { get; set; }
         /// <summary>
         /// SearchStrings is a dictionary, so its zipped form holds the whole int-to-string map as a
-        /// single byte array.
+        /// single byte array. ExpandZipped passes it to the reader whole, asking for the dictionary
+        /// type instead of a list.
         /// </summary>
         [DataMember]
         public byte[] SearchStrings_Zip { get; set; }
@@ -132,6 +151,55 @@
         [DataMember]
         public int ResultOk { get; set; }
 
+        /// <summary>
+        /// Fills every member that is null while its _Zip twin holds bytes. Members that are already
+        /// set are kept, and the _Zip members stay as they arrived. If the reader throws, the
+        /// exception reaches the caller and the members filled before it stay filled, so a second
+        /// call goes on with the remaining ones.
+        /// </summary>
+        /// <param name="reader">Reads the bytes of each _Zip member that is needed.</param>
+        public void ExpandZipped(IMainLineZipReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+
+            MainLines = ReadIfMissing(MainLines, MainLines_Zip, reader);
+            LookupDataList = ReadIfMissing(LookupDataList, LookupDataList_Zip, reader);
+            ValidationList = ReadIfMissing(ValidationList, ValidationList_Zip, reader);
+
+            DO_Lookup = ReadIfMissing(DO_Lookup, DO_Lookup_Zip, reader);
+            DI_Lookup = ReadIfMissing(DI_Lookup, DI_Lookup_Zip, reader);
+            Meter_Lookup = ReadIfMissing(Meter_Lookup, Meter_Lookup_Zip, reader);
+            VirtualMeter_Lookup = ReadIfMissing(VirtualMeter_Lookup, VirtualMeter_Lookup_Zip, reader);
+
+            FilterProgram_Lookup = ReadIfMissing(FilterProgram_Lookup, FilterProgram_Lookup_Zip, reader);
+            FertPump_Lookup = ReadIfMissing(FertPump_Lookup, FertPump_Lookup_Zip, reader);
+            FertFarm_Lookup = ReadIfMissing(FertFarm_Lookup, FertFarm_Lookup_Zip, reader);
+
+            IrrigationPrograms = ReadIfMissing(IrrigationPrograms, IrrigationPrograms_Zip, reader);
+            IrrProg_Lookup = ReadIfMissing(IrrProg_Lookup, IrrProg_Lookup_Zip, reader);
+            FieldUnit_Lookup = ReadIfMissing(FieldUnit_Lookup, FieldUnit_Lookup_Zip, reader);
+            OperationalDomain_Lookup = ReadIfMissing(OperationalDomain_Lookup, OperationalDomain_Lookup_Zip, reader);
+
+            SearchStrings = ReadIfMissing(SearchStrings, SearchStrings_Zip, reader);
+        }
+
+        /// <summary>
+        /// Returns the current value when it is set or there are no bytes, else what the reader
+        /// makes of the bytes.
+        /// </summary>
+        private static T ReadIfMissing<T>(T current, byte[] zipped, IMainLineZipReader reader) where T : class
+        {
+            if (current != null || zipped == null)
+            {
+                return current;
+            }
+
+            return reader.Read<T>(zipped);
+        }
+
     }
 
 
